When refreshing the downloaded maps of a bike computer fails, the cached list comes back and the log hardly explains why. It doesn't say which computer or continent was involved, how much had already been read, or how many cached maps were returned. If adding areas or deleting a continent is refused by the device with an error code, nothing is logged at all.

Please make these failures diagnosable from the log alone, including those caused by exceptions. Existing warning wording may change. Return values, cache handling and successful operations should stay as they are.

The refresh in GetDownloadedMapConfigs has three ways to end up with the cached list: the continent names come back null, the area details of one continent come back null, or something throws. The first two write a fixed sentence, "Failed to read continent names." or "Failed to read area details list.", and the third writes only the exception. None of them says which computer was being refreshed, and the second doesn't name the continent even though continentName is in scope right there. The caller gets a normal-looking list in every case, so the log is the only place where a stale result can be told from a fresh one.

The two write operations have a different gap. AddAsync returns whatever AddAreaAsync reports without looking at it, and DeleteAllAsync acts only on NO_ERROR. A refusal that arrives as a code rather than an exception therefore leaves no trace here. Whether the screens that call these log the code themselves still has to be checked, but the continent and the number of areas are known at this point, so this is a sensible place to record them.

For the refresh I want one description of the current step, kept in a local outside the try so the catch can read it too. It starts as reading continent names, becomes reading the area details of a given continent before each read, and becomes replacing the cached maps just before the cache delete. Simply enriching the two existing warnings would be smaller, but it would leave the exception path as vague as today, and a BLE read that throws is at least as likely as one that returns null. Wrapping each read in its own try would also work, but it would spread the fallback over more branches.

All three exits then go through one private helper that logs the step, reads the cache through GetDownloadedMapFromDb, logs how many maps it got and returns them. The order matters: the step is written before the cache is read, so the reason survives if that read throws as well. In that case the control flow is what it is now. A throw from the fallback inside the try lands in the catch, which tries the cache once more, and a second throw reaches the caller. The step is then logged twice, which I accept.

Take computer 3 with continents Europe and Asia, where Europe yields 12 areas, Asia yields null and the cache holds 9 maps. Today the log gets "Failed to read area details list." and nothing else. With the new lines it gets "Failed while reading area details of Asia, 12 areas already read (cycle computer 3)." followed by "Returning 9 cached maps (cycle computer 3)." If the Asia read throws instead, the same two warnings follow the logged exception. The returned list is the 9 cached maps either way.

The cached count is most useful when the failure happens during replacement. DeleteAll runs before the Register calls, so a throw midway can leave fewer rows than were read, and the fallback returns whatever is left. With 12 fresh maps and a count of 5, the two warnings make that visible. I'm not changing the ordering itself, since that is a behaviour question and not a diagnostic one.

In AddAsync I have to be careful that the message can't alter the result. If downloadedMaps were null and the accessor answered with an error code, reading Count directly would throw inside the try and turn that code into FAILED_COMMUNICATION. The null-conditional form with a zero default avoids this. Both methods warn only when the result isn't NO_ERROR, or when an exception is caught. In DeleteAllAsync the exception may come from the device call or from the cache delete after it, so the wording claims neither. The messages carry CycleComputerID and not BleID, because the numeric ID is enough to match the cached rows.

I only use Logger.W and Logger.LogException, which already serve this class, and success stays silent because a warning would be the wrong level for it. Tests should pin that a null for the second continent names that continent and the earlier area count, that a thrown read gives the same step text, that an error code from either write is both logged and returned unchanged, and that a successful refresh, add or delete produces no warning.

@@ -51,6 +51,9 @@
 
         public async Task<IReadOnlyList<DownloadedMap>> GetDownloadedMapConfigs()
         {
+            // Describes the current step, so that every fallback can log where the refresh stopped.
+            var step = "reading continent names";
+
             try
             {
                 //  デバイスからワイファイでインポートした時のみ実県名だけリストで返ってくる。
@@ -58,13 +61,14 @@
 
                 if (names == null)
                 {
-                    Logger.W("Failed to read continent names.");
-                    return GetDownloadedMapFromDb();
+                    return FallBackToCache(step);
                 }
 
                 var downloadedMapList = new List<DownloadedMap>();
                 foreach (var continentName in names)
                 {
+
+                    step = $"reading area details of {continentName}, {downloadedMapList.Count} areas already read";
 
                     // Continents are read one at a time. A single null aborts the whole refresh,
                     // discards areas already read for earlier continents and returns the cached
@@ -73,13 +77,13 @@
 
                     if (list == null)
                     {
-                        Logger.W("Failed to read area details list.");
-                        return GetDownloadedMapFromDb();
+                        return FallBackToCache(step);
                     }
 
                     downloadedMapList.AddRange(list.Select(table => new DownloadedMap(CycleComputerID, BleID, table)));
                 }
 
+                step = $"replacing cached maps with {downloadedMapList.Count} maps read from the device";
                 //一度DBのデータを削除。最新の状態を設定するため。
                 DataProviderAccessor.GetCacheDataProvider().DeleteAll<DownloadedMapsTable>(CycleComputerID);
                 // Registration follows the delete of all this computer's rows, so the cache ends
@@ -91,8 +95,22 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                return GetDownloadedMapFromDb();
+                return FallBackToCache(step);
             }
+        }
+
+        /// <summary>
+        /// Logs which step of a refresh failed and how many cached maps are returned instead.
+        /// </summary>
+        /// <param name="step">Step the refresh was in when it failed</param>
+        /// <returns>Cached maps</returns>
+        private IReadOnlyList<DownloadedMap> FallBackToCache(string step)
+        {
+            // The failed step is logged first, so it is kept even if the cache read throws.
+            Logger.W($"Failed while {step} (cycle computer {CycleComputerID}).");
+            var cached = GetDownloadedMapFromDb();
+            Logger.W($"Returning {cached.Count} cached maps (cycle computer {CycleComputerID}).");
+            return cached;
         }
 
         public IReadOnlyList<DownloadedMap> GetDownloadedMapFromDb()
@@ -113,11 +131,18 @@
             try
             {
                 // The caller's list is sent as given, and the cache is not updated.
-                return await BleAccessor.AddAreaAsync(BleID, downloadedMaps);
+                var result = await BleAccessor.AddAreaAsync(BleID, downloadedMaps);
+                if (result != ERROR_CODE.NO_ERROR)
+                {
+                    Logger.W($"Failed to add {downloadedMaps?.Count ?? 0} areas: {result} (cycle computer {CycleComputerID}).");
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                Logger.W($"Exception while adding {downloadedMaps?.Count ?? 0} areas (cycle computer {CycleComputerID}).");
                 return ERROR_CODE.FAILED_COMMUNICATION;
             }
         }
@@ -138,12 +163,17 @@
                     // not checked, so the returned code reflects only the device.
                     DataProviderAccessor.GetCacheDataProvider().DeleteAllMaps(CycleComputerID, continentName);
                 }
+                else
+                {
+                    Logger.W($"Failed to delete areas of {continentName}: {result} (cycle computer {CycleComputerID}).");
+                }
 
                 return result;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                Logger.W($"Exception while deleting areas of {continentName} (cycle computer {CycleComputerID}).");
                 return ERROR_CODE.FAILED_COMMUNICATION;
             }
         }
